The quest tests pin the upgrade only at row 0 and at the top of the table (rows 97 to 99). A mistake in how a middle row is priced, or in which cost the button shows next, would go unnoticed. The first test also never checks that the payout message comes with the gold itself, or that nothing is paid while the reward is only on show. After an upgrade, nothing checks that the new quest shows the new row's reward. Extend the tests to cover these gaps, following the game's quest table.

The file drives the quest through the game clock with `Play.Wait` and reads rewards and costs straight from `Play.Data.questData` through `Reward` and `Cost`. The first test follows one quest at row 0: it is searching at the start, shows "보상 : " plus `Reward(0)` after 5.1 seconds, and after another 10.1 seconds one of the five message lines holds the payout note. It then runs the upgrade once with too little gold and once with exactly `Cost(0)`. The second test upgrades seven seconds in and checks that only the new quest pays. The third walks rows 97 to 99 and checks that the button hides.

There are three gaps. In the first test the payout is judged only by the message text. The gold balance is never compared with the reward, so a build that prints the note but credits the wrong amount, or pays twice, still passes. The test also never checks that gold stays unchanged while the reward is merely displayed. Second, after the upgrade, the new quest's "보상" line is never read, so a quest that restarts at the new level but still shows the row 0 reward would slip through. Third, the upgrade price and the next-cost label are only exercised at row 0 and around 97 to 99. A bug that indexes the wrong column or row in the middle of the table would not show up.

For the first test I take a snapshot of `d.gold` right after `Play.Get<QuestManager>()`. I do not assume that `NewGame` leaves gold at zero, since that is not pinned anywhere here. After the reward text appears at 5.1 seconds I assert that gold still equals that snapshot. After the payout I assert that it equals the snapshot plus `Reward(0)`. I also assert that exactly one of the five message lines carries the payout note. That tightens "contains" into "once" without loosening anything. The later `d.gold = Cost(0) - 1` overwrite keeps working as before, because the snapshot is only used before it.

For the second test I split the 14.8-second wait into 5.1 and 9.7 seconds. The total time after the upgrade stays 1/40 + 14.8 seconds, so the later 0.5 and 14.5 waits keep their meaning. In the gap I assert that the text ends with "\n보상 : " + `Reward(1)` + "골드" and that gold is still 0. The old timer would have paid about fifteen seconds after its start, which is roughly eight seconds after the upgrade. That point now falls inside the second wait, so the comment has to say so rather than "eight seconds into this wait". The "old timer was stopped" assertion stays right after the second wait, where it belongs.

For the middle rows I considered stretching the third test downwards. That test is about the end of the table and the hiding button, and mixing concerns would blur its name. A theory over chosen rows fits better: 0, 1, 10, 50 and 97. Each case sets `d.questLevel`, tries with `Cost(level) - 1` and expects "골드가 부족합니다." with level and gold untouched. It then tries with exactly `Cost(level)` and expects `(level + 1, 0L)`, with the button still active. After 1/40 second it expects the button text "업그레이드 비용\n" plus `Cost(level + 1)` formatted with "n0" plus "골드". These are the same checks the first test makes at row 0, so the expectations are grounded in behaviour the suite already trusts.

I stop the theory at 97 on purpose. Upgrading from 98 lands on row 99, where the third test shows the button hiding, and what the label says at that point is not something any test currently defines. Row 97 to 98 keeps the button visible and the next cost readable, so `Cost(98)` is a fair expectation. I also avoid starting a quest at a raised level and waiting for its payout. Whether the running quest picks up a level set directly on the data, rather than through the upgrade, is not established anywhere in these tests.

Take row 50 as an example. Today nothing exercises it, so a price lookup that used `questData[level + 1, 2]` would only be caught at row 0 or around 97 to 99 if neighbouring costs differed. With the theory, gold set to `Cost(50) - 1` must be refused and gold set to `Cost(50)` must end at level 51 with 0 gold. The label must then read `Cost(51)` with thousands separators. In the second test, at 5.125 seconds after the upgrade the quest line must now end with the row 1 reward while gold is 0. Before, that moment was never looked at.

The first-test snapshot covers one more edge case. If `NewGame` grants starting gold, the payout assertion still holds, because it compares the difference rather than an absolute value. The single-line check assumes nothing else writes that exact note in the first fifteen seconds. That holds because only one quest can have completed by then.

No names that other code relies on change, and no existing check is dropped or weakened. The header comment gains a sentence saying that the upgrade is now walked across rows spread through the table, so the file's description stays true.

@@ -1,7 +1,8 @@
 /*
  * Runs the quest through the game clock. A quest searches, shows its reward, then pays it as gold,
  * and the upgrade spends the current row's cost to move to the next row. Rewards and costs come
- * from the game's own quest table, so the asserts follow the data.
+ * from the game's own quest table, so the asserts follow the data. The upgrade is also walked
+ * through rows spread across the table, not only the first and the last.
  */
 using System.Linq;
 using Xunit;
@@ -22,12 +23,16 @@
         Play.NewGame();
         var d = Play.Data;
         var q = Play.Get<QuestManager>();
+        long start = d.gold;
         Assert.Equal("퀘스트 찾는 중...", Play.Text("QuestText"));
         Play.Wait(5.1f);
         Assert.EndsWith("\n보상 : " + Reward(0) + "골드", Play.Text("QuestText"));
+        Assert.Equal(start, d.gold); // the reward is only shown, not yet paid
         Play.Wait(10.1f);
         // The payout note can land in any of the five message lines, so all five are searched.
         Assert.Contains(Enumerable.Range(1, 5), i => Play.Text("message" + i).Contains("퀘스트보상으로 " + Reward(0) + "골드를 받았습니다."));
+        Assert.Single(Enumerable.Range(1, 5).Where(i => Play.Text("message" + i).Contains("퀘스트보상으로 " + Reward(0) + "골드를 받았습니다.")));
+        Assert.Equal(start + Reward(0), d.gold);
 
         d.gold = Cost(0) - 1;
         q.Quest_Upgrade_Button();
@@ -50,9 +55,14 @@
         Play.Get<QuestManager>().Quest_Upgrade_Button();
         Play.Wait(1f / 40);
         Assert.Equal("퀘스트 찾는 중...", Play.Text("QuestText"));
-        // The old timer would have paid about fifteen seconds after the start, eight seconds into
-        // this wait. The new quest pays between 14.8 and 15.3 seconds after the upgrade.
-        Play.Wait(14.8f);
+        // The new quest shows this row's reward after about five seconds.
+        Play.Wait(5.1f);
+        Assert.EndsWith("\n보상 : " + Reward(1) + "골드", Play.Text("QuestText"));
+        Assert.Equal(0, d.gold);
+        // The old timer would have paid about fifteen seconds after the start, eight seconds after
+        // the upgrade and so inside this wait. The new quest pays between 14.8 and 15.3 seconds
+        // after the upgrade.
+        Play.Wait(9.7f);
         Assert.Equal(0, d.gold); // the old timer was stopped
         Play.Wait(0.5f);
         Assert.Equal(Reward(1), d.gold);
@@ -80,4 +90,28 @@
         Assert.Equal("더이상 업그레이드 할 수 없습니다.", Play.Text("MessageBox_Text"));
         Assert.Equal((99, 10000000L), (d.questLevel, d.gold));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(10)]
+    [InlineData(50)]
+    [InlineData(97)]
+    public void EachRowChargesItsOwnCostAndShowsTheNextOne(int level)
+    {
+        Play.Load();
+        var d = Play.Data;
+        var q = Play.Get<QuestManager>();
+        d.questLevel = level;
+        d.gold = Cost(level) - 1;
+        q.Quest_Upgrade_Button();
+        Assert.Equal("골드가 부족합니다.", Play.Text("MessageBox_Text"));
+        Assert.Equal((level, Cost(level) - 1), (d.questLevel, d.gold));
+        d.gold = Cost(level);
+        q.Quest_Upgrade_Button();
+        Assert.Equal((level + 1, 0L), (d.questLevel, d.gold));
+        Assert.True(Play.Find("QuestUpgradeButton").activeSelf);
+        Play.Wait(1f / 40);
+        Assert.Equal("업그레이드 비용\n" + Cost(level + 1).ToString("n0") + "골드", Play.Text("QuestButtonText"));
+    }
 }
